A hand's sayings draw is picked at random from the phrase and face shelves and ignores what the player has saved. A favourite phrase or face can therefore be missing from the buttons hand after hand. The draw should be able to always include the player's saved words, as far as each shelf's share allows. A draw with nothing saved must stay exactly as it is for the same seed.

Today `SayLines.Draw` takes only a `Random` and asks `Some` for `PhrasesHeld` phrases and `FacesHeld` faces. `Some` runs a partial Fisher–Yates over the shelf's place numbers, keeps the front `many` places and sorts them back into shelf order. Nothing in that path knows which words the player has saved. That saved set exists on the wire: `Held` writes it and `IsHeld` reads it back. So the client holds the saved words but has no way to make them appear in a draw. With 35 phrases and 8 drawn, any one saved phrase is left out most of the time.

I add a second `Draw` that takes the saved words. The existing `Draw(Random)` becomes a call to it with an empty array, so current callers compile unchanged. `Some` gains a set of words to keep. Before shuffling, it walks the shelf in order and swaps every kept word it meets into the front, counting them in `front`. It stops once `front` reaches `many`. The Fisher–Yates loop then starts at `held = front` instead of 0, so it only fills the remaining slots. Because each swap picks from `held` to the end, the kept front is never disturbed, and the rest is still a uniform pick without repeats.

I prefer this to two other options. One is to draw as before and then replace drawn words with saved ones. That would bias which random words survive and could produce duplicates. The other is to filter the saved words in the caller and concatenate them. That would break the shelf order the sort guarantees, and it would let a draw exceed its share.

Determinism is the important edge case, because the solo table seeds its `Random` from the seed and the hand number. With nothing saved, the pre-pass moves nothing and draws no random numbers. `front` stays 0, and the loop makes exactly the same `Next` calls as now. For example, a seed that today gives `Next(35)`, `Next(34)` and onward for the phrases gives the same sequence and the same eight phrases.

With the saved set {"tea", "e-fire"}, "tea" is moved to the front of the phrase places. Then `Next(34)`, `Next(33)` and so on fill seven more slots, and the sort puts "tea" back in its shelf position among them. On the face shelf, "e-fire" is kept and five more faces are drawn. If more saved phrases exist than `PhrasesHeld`, only the first eight in shelf order are forced. Any further saved ones stay in the pool but cannot be drawn, since `front` already equals `many` and the shuffle takes no further places. Words that are on neither shelf never match, so nothing further is needed for unknown words. The set compares ordinally, as `Known` does.

Tests should pin three things. An empty saved set reproduces today's draw for a fixed seed. Saved words always appear in the draw and in shelf order. The draw never holds more than eight phrases and six faces, and never holds duplicates. I also correct the comments that describe the shuffle and the sort, since the front now starts with the saved words.

@@ -826,16 +826,41 @@
     /// shelf order. The caller supplies the random source.
     /// </summary>
     public static IReadOnlyList<string> Draw(Random random) =>
-        Some(Phrases, PhrasesHeld, random).Concat(Some(Faces, FacesHeld, random)).ToArray();
-
-    // One partial shuffle, the places sorted afterwards.
-    private static IEnumerable<string> Some(IReadOnlyList<string> from, int many, Random random)
+        Draw(random, Array.Empty<string>());
+
+    /// <summary>
+    /// A draw that always holds the player's saved words, as far as each
+    /// shelf's share allows; the rest of each share is drawn as before.
+    /// </summary>
+    public static IReadOnlyList<string> Draw(Random random, IEnumerable<string> saved)
+    {
+        var keep = new HashSet<string>(saved, StringComparer.Ordinal);
+
+        return Some(Phrases, PhrasesHeld, keep, random).Concat(Some(Faces, FacesHeld, keep, random)).ToArray();
+    }
+
+    // Saved words first, then one partial shuffle, the places sorted afterwards.
+    private static IEnumerable<string> Some(IReadOnlyList<string> from, int many, ISet<string> keep, Random random)
     {
         var places = Enumerable.Range(0, from.Count).ToArray();
-        // A partial Fisher–Yates: each step swaps a not-yet-chosen place into the front, so after
-        // many steps the front holds a uniform pick without repeats. The second bound stops a
-        // shelf shorter than many from running past its end; it then yields every word.
-        for (var held = 0; held < many && held < places.Length; held++)
+        // The saved words on this shelf move to the front in shelf order, at most many of them.
+        // With nothing saved no place moves and no random number is taken, so a seed draws what
+        // it drew before.
+        var front = 0;
+        for (var place = 0; place < places.Length && front < many; place++)
+        {
+            if (keep.Contains(from[places[place]]))
+            {
+                (places[front], places[place]) = (places[place], places[front]);
+                front++;
+            }
+        }
+
+        // A partial Fisher–Yates after the saved words: each step swaps a not-yet-chosen place
+        // into the front, so once held reaches many the front holds the saved words and a uniform
+        // pick of the rest without repeats. The second bound stops a shelf shorter than many from
+        // running past its end; it then yields every word.
+        for (var held = front; held < many && held < places.Length; held++)
         {
             // Next(n) is exclusive, so swap ranges over held to the last place, and held itself
             // may stay put.
@@ -843,7 +868,8 @@
             (places[held], places[swap]) = (places[swap], places[held]);
         }
 
-        // Sorting the drawn places puts the chosen words back in shelf order, so a draw never
+        // Sorting the drawn places puts the chosen words, saved and drawn alike, back in shelf
+        // order, so a draw never
         // shows its random order. With 12 faces and 6 held, places 0..5 of the array are the pick,
         // and their sorted indices index the shelf.
         return places.Take(many).OrderBy(place => place).Select(place => from[place]);
